The shaded and wireframe drawing helpers each carry their own copy of the steps that decide whether geometry is drawn as a Brep, including the conversion and the fallback when it fails. The two copies have to be kept in step by hand, or shaded and wire views could disagree about the same object. Have that decision made in one place, with drawing results unchanged.

DrawShaded and DrawWireframe both begin by answering the same question: is there a Brep to draw for this geometry? Each casts to Brep, draws and returns if that works, then checks HasBrepForm, calls Brep.TryConvertBrep, and draws and returns a second time if the result is not null. So each method has two Brep drawing calls that differ only in the variable passed, and the whole sequence exists twice. The comment explaining that conversion happens on every draw call, and that a failed conversion falls through, sits only in DrawShaded, although DrawWireframe relies on the same rule.

I want a private ResolveBrep that returns the Brep to draw, or null when there is none. Each draw method then has one null check and one drawing call before it moves on to curves. Merging the two methods entirely behind a shaded flag is the other route, but callers use DrawWireframe directly with their own colors, for instance Color.White and Color.LightYellow, so both entry points have to stay, and the Brep and mesh drawing calls themselves really do differ. The curve step is common as well, but it is a single cast and draw, so only the Brep decision moves.

The order inside ResolveBrep matters. An actual Brep must come back as the same instance without going through TryConvertBrep, as it does now. The HasBrepForm check stays ahead of the conversion, so types that report no Brep form are never handed to it. When conversion returns null, ResolveBrep returns null too, and the draw method carries on to its curve check just as it does today. A null geometry still fails on the HasBrepForm access, since the cast yields null first; I am not softening that here. The converted Brep is still built on each call, so this is not a performance change, and the comment about it moves to the shared method where it covers both views.

Take a plane surface drawn as wires in white. At present the cast gives null, HasBrepForm should be true, and the converted Brep reaches DrawBrepWires through the second branch. Afterwards ResolveBrep returns that converted Brep and the single DrawBrepWires call receives it with the same white. For a line curve, which I expect to report no Brep form, neither version attempts a conversion: ResolveBrep gives null, and the curve cast that follows picks the object up as before.

A test should pin down the decision rather than pixels: a Brep comes back as the same reference, a surface yields a non-null Brep, and a curve or mesh without a Brep form yields null. Since the method is private and RhinoCommon probably needs a running Rhino, a quick look at a Brep, a surface and a curve in both shaded and wire display is the practical check. The signatures of DrawShaded and DrawWireframe do not move, so no caller has to change.

@@ -15,25 +15,29 @@
 {
     #region Draw helpers
 
+    /// <summary>
+    /// Returns the Brep to draw for the geometry, or null when it has none or conversion fails, so
+    /// that the caller goes on to its curve and mesh checks.
+    /// </summary>
+    private static Brep ResolveBrep(GeometryBase geometry)
+    {
+        var brep = geometry as Brep;
+        if (brep != null)
+        {
+            return brep;
+        }
+
+        // Types with a Brep form, such as a Surface, are converted on every draw call.
+        return geometry.HasBrepForm ? Brep.TryConvertBrep(geometry) : null;
+    }
+
     internal static void DrawShaded(this DisplayPipeline pipeline, GeometryBase geometry, Color color)
     {
-        var brep = geometry as Brep;
+        var brep = ResolveBrep(geometry);
         if (brep != null)
         {
             pipeline.DrawBrepShaded(brep, new DisplayMaterial(color));
             return;
-        }
-
-        // Types with a Brep form, such as a Surface, are converted on every draw call; when
-        // conversion fails, control falls through to the curve and mesh checks.
-        if (geometry.HasBrepForm)
-        {
-            var converted = Brep.TryConvertBrep(geometry);
-            if (converted != null)
-            {
-                pipeline.DrawBrepShaded(converted, new DisplayMaterial(color));
-                return;
-            }
         }
 
         // A curve has no shaded form, so it is drawn as a plain curve in the requested color.
@@ -57,21 +61,11 @@
     /// </summary>
     internal static void DrawWireframe(this DisplayPipeline pipeline, GeometryBase geometry, Color color)
     {
-        var brep = geometry as Brep;
+        var brep = ResolveBrep(geometry);
         if (brep != null)
         {
             pipeline.DrawBrepWires(brep, color);
             return;
-        }
-
-        if (geometry.HasBrepForm)
-        {
-            var converted = Brep.TryConvertBrep(geometry);
-            if (converted != null)
-            {
-                pipeline.DrawBrepWires(converted, color);
-                return;
-            }
         }
 
         var curve = geometry as Curve;
